Clicking the help text or one of the configure items on the actuator settings view reacts to every mouse button. Releasing the right or middle button over them, or a side button meant as "back", opens the help target or navigates to another settings page just as an ordinary click would. That is surprising and takes users away from the page they are on. Only a left click should open help or start one of the five configure navigations. Any other button should do nothing there, and left clicks must keep working as they do now.

The help handler and the five configure handlers are all written as MouseUp handlers. WPF raises MouseUp for whichever button was released, and says which one it was in the event arguments. None of the six looks at that argument. HelpTextBlock_MouseUp goes straight to Process.Start, and each configure handler goes straight to Execute(null) on its navigation command. The parameter e is accepted and then ignored, so a stray button counts as a deliberate click.

Two inputs make it concrete. If the user releases the right button over the motor item, e.ChangedButton is MouseButton.Right, yet ConfigureMotor_MouseUp today still executes MotorNavigationCommand. If the user presses the side button over the brake item hoping to go back, e.ChangedButton is MouseButton.XButton1, and today ConfigureBrake_MouseUp runs BrakeNavigationCommand, which is close to the opposite of what was wanted. With the new check both comparisons against MouseButton.Left are false and nothing runs. A release with MouseButton.Left gives true, and the same command receives the same null parameter as before.

The property to test has to be ChangedButton. LeftButton on the same arguments looks tempting, but it reports the current state of the left button, and by the time MouseUp arrives for a left click that state is Released. A test for LeftButton being pressed would therefore reject precisely the clicks that should work, and a test for it being released would let a right click through. ChangedButton names the button that caused this event, which is the question being asked.

I could instead hook these handlers to MouseLeftButtonUp, which uses the same handler signature. The hookup is probably in the view's markup, though, so that would mean touching every element there and leaving handlers named _MouseUp attached to a different event. It would also leave the code correct only as long as each element is wired the right way. Keeping the decision next to the action means the rule holds however the handler is attached.

Since six handlers need the same answer, I put the comparison in one small private static method, IsLeftClick, and wrap each action in an if on it. That keeps the rule in a single place while every handler still shows plainly which command it runs. I write out System.Windows.Input.MouseButton in full, because the handler signatures already spell that namespace out, so no new import is needed.

For the ignored buttons I do not mark the event as handled. A right click simply carries on along its route, so a context menu or a parent element that cares about it can still respond. Left clicks do not get Handled set either, because the present handlers do not set it and I have no reason to change how the event travels. Touch and pen taps that WPF promotes to mouse events arrive as the left button, so they should keep opening help and navigating.

Two comments need attention. The header says that configure clicks run the navigation commands, which would be too broad, so it should say left clicks and mention that other buttons are ignored. The summary on the help handler should say the same. The comment in ConfigureMotor_MouseUp about passing null, and the other handlers doing the same, stays accurate. The container registers this view under the name "ActuatorSettings", and since neither the class name nor any public member changes, that registration is unaffected.

A test should raise MouseUp on a configure item with MouseButton.Left and expect its command to run once with null, then repeat with Right, Middle, XButton1 and XButton2 and expect no execution. All five configure items deserve that pass, because each has its own if and one could be missed. The help handler is harder to cover because it starts a process, so a manual check with the left and right buttons is probably enough there.

@@ -3,8 +3,8 @@
  * view with lists read from its view model, opens the help target, and forwards configure clicks.
  * Each combo box gets its items from an ObjectDataProvider that calls one of the public Get
  * methods on this view. The providers start unloaded and are reloaded only when the view model
- * raises PropertyChanged for the matching list name. Configure clicks run the view model's
- * navigation commands.
+ * raises PropertyChanged for the matching list name. Left clicks on the configure items run the
+ * view model's navigation commands; other mouse buttons are ignored there and on the help text.
  */
 using System;
 using System.ComponentModel;
@@ -107,11 +107,14 @@
 
         /// <summary>
         /// Hands DocumentationLinks.sCActuator to Process.Start, which opens it with whatever the
-        /// system associates with it.
+        /// system associates with it. Only a left click does so.
         /// </summary>
         private void HelpTextBlock_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            Process.Start(DocumentationLinks.sCActuator);
+            if (IsLeftClick(e))
+            {
+                Process.Start(DocumentationLinks.sCActuator);
+            }
         }
 
         #region Bindings
@@ -140,27 +143,42 @@
         {
             // Passes null as the command parameter; the other configure handlers below do the same
             // with their own navigation commands.
-            _vm.MotorNavigationCommand.Execute(null);
+            if (IsLeftClick(e))
+            {
+                _vm.MotorNavigationCommand.Execute(null);
+            }
         }
 
         private void ConfigureCommutation_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            _vm.CommutationNavigationCommand.Execute(null);
+            if (IsLeftClick(e))
+            {
+                _vm.CommutationNavigationCommand.Execute(null);
+            }
         }
 
         private void ConfigureBrake_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            _vm.BrakeNavigationCommand.Execute(null);
+            if (IsLeftClick(e))
+            {
+                _vm.BrakeNavigationCommand.Execute(null);
+            }
         }
 
         private void ConfigurePositionSensor_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            _vm.PositionSensorNavigationCommand.Execute(null);
+            if (IsLeftClick(e))
+            {
+                _vm.PositionSensorNavigationCommand.Execute(null);
+            }
         }
 
         private void ConfigureVelocitySensor_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            _vm.VelocitySensorNavigationCommand.Execute(null);
+            if (IsLeftClick(e))
+            {
+                _vm.VelocitySensorNavigationCommand.Execute(null);
+            }
         }
 
         #endregion Mouse events
@@ -194,5 +212,14 @@
         }
 
         #endregion Sensor bindings
+
+        /// <summary>
+        /// MouseUp is raised for every button, so the click handlers ask here which one was released.
+        /// ChangedButton is used because LeftButton already reads Released when a left click ends.
+        /// </summary>
+        private static bool IsLeftClick(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            return e.ChangedButton == System.Windows.Input.MouseButton.Left;
+        }
     }
 }
